At the end of the wave list the run either ends in a win after a final boss or cannot continue. Designers need an inspector option that restarts the list from the first entry instead. That allows an endless mode that ends only when the player dies or quits.

In Update, the spawner indexes wavesAndBosses with currentWave and increments currentWave after each spawn. When a boss dies, the win check compares currentWave with wavesAndBosses.Length. If they are equal, it saves the high score and sets youWin, which sends the game to GameOver and then to Menu. The spawn never wraps. So every run is a fixed sequence, and nothing lets a wave set keep going for score chasing.

I want a public bool, loopWaves, that is off by default so current scenes behave exactly as before. It needs two checks. First, just before the spawner reads wavesAndBosses[ currentWave ], reset currentWave to 0 if loopWaves is set and currentWave has reached the end. Second, the win check must also require that loopWaves is off, so killing the last boss does not end the run. I reset at spawn time rather than at boss death because a list whose last entry is not a boss also needs to wrap. Only the spawn point covers both cases. Resetting the index after currentWave++ would also work, but then currentWave == wavesAndBosses.Length would never be true in loop mode. The win check would rely on that silently instead of stating it.

Take an example with three entries where the last is a boss. Today, after the boss from index 2 dies, currentWave is 3, which equals 3, so youWin becomes true. With loopWaves on, the win check fails. On the next expiry of waveTimer, currentWave 3 is at least 3, so it wraps to 0 and entry 0 spawns. Score keeps adding up through currentWaveScore as usual. In loop mode the high score is saved only on death or EndGame, and both already call CheckForHighScore.

With loopWaves off, a list whose last entry is not a boss still indexes past the end, just as it does now. I leave that unchanged. An empty list fails the same way in both modes. A test should check that with loopWaves off, killing the final boss still sets youWin. It should also check that with the option on, youWin stays false and the spawner returns to index 0.

@@ -24,6 +24,9 @@
 	private int playerIndex;
 	
 	public WaveList[] wavesAndBosses;
+	// When true, the wave list starts again from the first entry after the last one, so the
+	// run only ends when the player dies or quits.
+	public bool loopWaves;
 	[HideInInspector]public bool currentWaveIsBoss;
 	public float timeToWaitAtGameOver = 5f;
 	private float gameOverTimer;
@@ -78,6 +81,11 @@
 				//here we get what we need from the wave set
 				score += currentWaveScore;
 				currentWaveScore = 0;
+				// With loopWaves on, running past the last entry starts the list again.
+				if( loopWaves && currentWave >= wavesAndBosses.Length )
+				{
+					currentWave = 0;
+				}
 				WaveList waveChoice = wavesAndBosses[ currentWave ];
 				
 				///here we get the game object for that wave this a random wave currently
@@ -111,8 +119,8 @@
 				//here we set some vars
 				currentWaveIsBoss = false;
 				// currentWave was incremented when the wave spawned, so this is true only when the
-				// boss came from the last entry.
-				if( currentWave == wavesAndBosses.Length )
+				// boss came from the last entry. With loopWaves on there is no win.
+				if( currentWave == wavesAndBosses.Length && !loopWaves )
 				{
 					CheckForHighScore();
 					youWin = true;
